A gather quest card shows only as many demanded items as it has item slots. When an adventure demands more than that, the extra demands are dropped without a trace, while the complete button still waits for all of the adventure's demands to be met. A player can fill everything on the card and have no idea what is missing. Let the player step forwards and backwards through all demands, with an indication of where they are. Cards whose demands fit, and card layouts without the new controls, should look and behave as they do today.

The card has a fixed array, questItemSlots, and the adventure has its own array, demands. The loop that fills wanted stops at whichever runs out first, so a demand whose index is at or past questItemSlots.Length is never requested and never reaches a slot. Nothing in that path tells the player that something was left out. The opposite mismatch is handled: a slot with no demand behind it is deactivated.

What makes this more than a cosmetic gap is the line just above. The complete button's visibility follows _adventure.Satisfied, which belongs to the adventure and knows nothing about slots. It is probably computed over every demand. If so, a card can show three filled slots and no complete button, and the player has no way to learn from the card which item is still needed.

Take three slots and five demands with archetype ids 11, 12, 13, 14 and 15. Today wanted becomes 11, 12, 13 and the loop ends because index reaches 3. The callback then fills the three slots, and ids 14 and 15 appear nowhere. Every later run of Populate gives the same three, so collecting items never brings the other two into view.

I considered simply creating more slots at run time. The slots are a public array of GatherQuestSlot that is most likely laid out by hand in the prefab, so cloning them would mean guessing at a layout that this class does not control. A text such as "two more" would be smaller, but it says only that something is missing and not what. Paging keeps the existing slots and lets each one do its normal job for a different demand.

So the card gets a current page, _demandPage, starting at zero, and Populate derives firstDemand as the page times the number of slots. The request loop then walks slots while firstDemand plus the slot number is still a valid demand. In the five-demand example, page zero requests 11, 12, 13 exactly as before. After one step forward firstDemand is 3 and wanted becomes 14, 15. The first two slots take demands 3 and 4, and the third computes demand index 5, which is not below 5, so it is hidden.

The callback has two kinds of index and they must not be mixed. The archetypes array answers wanted, which holds only the current page, so it is still read by slot position. The bounds check against demands needs the overall demand index. The slotIndex in the SpecialistCraftPanelContext sits beside the adventure, and I read it as a position in that adventure's demands, so it gets the overall index too. On the first page the two values are equal, so nothing changes there. What the consumers of that context do with it still has to be checked, because until now they have only received values below the slot count.

Paging also opens a new way for a lookup to go stale. The present check compares only the adventure, which is enough while one adventure always means one set of ids. If the player turns the page before the first answer arrives, the adventure is unchanged, and a late answer for page zero could overwrite page one. I therefore capture the page next to the adventure and bail when either differs. Going away and back quickly is harmless, since both answers for the same page carry the same ids.

The number of pages is the demand count divided by the slot count, rounded up. Five demands on three slots give two pages, exactly three demands give one, and two demands give one. Zero demands would round to zero, so the result is held to at least one, which also keeps the modulo in the page step safe. An empty slot array would divide by zero, so that case answers one page directly.

Stepping wraps around in both directions. From page zero of two, a step back computes zero minus one plus two, modulo two, which is page one. Adding the page count before the modulo matters, because the remainder of a negative number is negative in C#. Wrapping means neither button ever has to be greyed out at an end, and with two pages either button reaches the other page.

The controls are two optional buttons and an optional text, all new public fields. Existing prefabs have nothing assigned to them, so each is checked before use, and such a card stays on page zero with the same requests and slots as now. That also means the feature only becomes visible once somebody adds the controls to the prefab and assigns them. When the demands fit on one page the controls are hidden, so a shared prefab does not show pointless arrows on small quests.

The position text reads "1/2" and then "2/2" in the example. I refresh it before the archetype lookup, so it responds to the click at once and names the page the player asked for, even if the slots follow a moment later. Waiting for the lookup would keep text and slots strictly in step, but a slow answer would then make the button seem dead.

Set has to return to page zero. If a card on its second page were given a different adventure with only two demands, firstDemand would be 3, wanted would be empty and every slot would be hidden. Resetting where the adventure is assigned avoids that. An item count change, on the other hand, should not reset the page: a player looking at the second page while collecting should stay there, so Populate reads the page and never alters it.

GatherQuestPanel obtains this component with GetComponent, and no existing public member changes its name or type, so that call keeps working. The class comment at the top does need care, since it says that slots beyond the demand count are hidden and that Populate reruns on item count changes. Both statements become incomplete with pages, as does the comment about why the adventure is captured before the lookup.

A test should pin the five-on-three case: the ids requested per page, the hidden third slot on the second page and a slotIndex of 3 for its first slot. It should also hold back a page zero answer until after a step and confirm that it is ignored. Two demands on three slots should request two ids and leave the controls hidden, and a card with none of the controls assigned should populate without an exception. Finally, setting a new adventure while on the second page should start again at the first demand.

@@ -1,7 +1,10 @@
 /*
  * Shows one gather adventure as a quest card. Set fills the title, description and victory-point
  * reward, then Populate fetches the item archetypes the adventure demands, hands each one to a
- * GatherQuestSlot and hides slots beyond the demand count. Populate reruns whenever the
+ * GatherQuestSlot and hides slots that the current page has no demand for. When an adventure
+ * demands more items than there are slots, the demands are split into pages that the previous and
+ * next buttons step through; a card without those buttons stays on the first page. Populate
+ * reruns on every page turn and whenever the
  * character's item count changes, through a subscription that Set adds and OnDestroy removes.
  * Start tints the highlight images by the golden_octopus flag, so Set has to run before Unity
  * calls Start. The complete button shrinks the card, locks the UI and sends the completion; on
@@ -27,11 +30,31 @@
     public Color goldenOctopusColor;
 
     /// <summary>
+    /// Optional. Steps back to the previous page of demands, wrapping to the last one. Hidden while
+    /// all demands fit into the slots.
+    /// </summary>
+    public Button previousDemandsButton;
+    /// <summary>
+    /// Optional. Steps on to the next page of demands, wrapping to the first one. Hidden while all
+    /// demands fit into the slots.
+    /// </summary>
+    public Button nextDemandsButton;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, such as "1/2". Hidden along with the
+    /// buttons.
+    /// </summary>
+    public TextMeshProUGUI demandPageText;
+
+    /// <summary>
     /// Cleared in OnDestroy so that an archetype lookup still pending compares unequal to the
     /// adventure it started with and bails.
     /// </summary>
     private GatherAdventure _adventure = null;
     private GatherPanelContext _context;
+    /// <summary>
+    /// Zero-based page of demands on show. Each page holds as many demands as there are slots.
+    /// </summary>
+    private int _demandPage = 0;
     /// <summary>
     /// Tween currently animating questItemAnimator; OnSequenceComplete resets it to null when it
     /// finishes.
@@ -43,6 +66,12 @@
     void Start() {
         //Enable buttons
         completeButton.onClick.AddListener(CompleteAdventure);
+        if (previousDemandsButton != null) {
+            previousDemandsButton.onClick.AddListener(ShowPreviousDemands);
+        }
+        if (nextDemandsButton != null) {
+            nextDemandsButton.onClick.AddListener(ShowNextDemands);
+        }
 
         if (_adventure.golden_octopus) {
             for (int i = 0; i < goldenOctopusHighlight.Length; i++) {
@@ -59,6 +88,8 @@
     public void Set(GatherAdventure adventure, GatherPanelContext context) {
         _adventure = adventure;
         _context = context;
+        // The page belongs to the previous adventure and may not exist in this one.
+        _demandPage = 0;
 
         questTitleText.text = _adventure.name;
         questDescriptionText.text = _adventure.description;
@@ -83,21 +114,29 @@
             // count change.
             completeButton.gameObject.SetActive(_adventure.Satisfied);
 
+            RefreshDemandPaging();
+
+            // Index of the demand that goes into the first slot of the current page.
+            int firstDemand = _demandPage * questItemSlots.Length;
+
             var wanted = new List<int>();
             // Only ids for slots that exist and demands that exist are requested, so with 3 slots
-            // and 2 demands two ids go into wanted.
-            for (int index = 0; index < questItemSlots.Length && index < _adventure.demands.Length; index++) {
-                wanted.Add(_adventure.demands[index].archetypeId);
+            // and 5 demands the first page puts three ids into wanted and the second page two.
+            for (int index = 0; index < questItemSlots.Length && firstDemand + index < _adventure.demands.Length; index++) {
+                wanted.Add(_adventure.demands[firstDemand + index].archetypeId);
             }
 
             GatherAdventure adventureBefore = _adventure;
-            // The lookup may answer later, so the adventure is captured to detect that Set or
-            // OnDestroy replaced it in the meantime.
+            int pageBefore = _demandPage;
+            // The lookup may answer later, so the adventure and the page are captured to detect
+            // that Set or OnDestroy replaced the adventure, or that the player turned the page, in
+            // the meantime.
             ItemArchetypeCache.Instance.WithArchetypes(wanted, (EquipmentArchetype[] archetypes) => {
-                if (adventureBefore != _adventure) return; // If this is stale, bail
+                if (adventureBefore != _adventure || pageBefore != _demandPage) return; // If this is stale, bail
 
                 for (int index = 0; index < questItemSlots.Length; index++) {
-                    if (index >= _adventure.demands.Length) {
+                    int demandIndex = firstDemand + index;
+                    if (demandIndex >= _adventure.demands.Length) {
                         questItemSlots[index].gameObject.SetActive(false);
                     } else {
                         questItemSlots[index].gameObject.SetActive(true);
@@ -106,7 +145,7 @@
                             breadcrumbs = new EquipmentArchetype[] { archetypes[index] },
                             gatherPanelContext = _context,
                             adventure = _adventure,
-                            slotIndex = index
+                            slotIndex = demandIndex
                         };
 
                         // archetypes[index] is taken to line up with the id added at the same
@@ -118,6 +157,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed to show every demand; at least one, even without demands or slots.
+    /// </summary>
+    private int DemandPageCount() {
+        if (questItemSlots.Length == 0) return 1;
+
+        int pageCount = (_adventure.demands.Length + questItemSlots.Length - 1) / questItemSlots.Length;
+        return Mathf.Max(1, pageCount);
+    }
+
+    private void RefreshDemandPaging() {
+        int pageCount = DemandPageCount();
+        bool hasPages = pageCount > 1;
+
+        if (previousDemandsButton != null) {
+            previousDemandsButton.gameObject.SetActive(hasPages);
+        }
+        if (nextDemandsButton != null) {
+            nextDemandsButton.gameObject.SetActive(hasPages);
+        }
+        if (demandPageText != null) {
+            demandPageText.gameObject.SetActive(hasPages);
+            demandPageText.text = (_demandPage + 1) + "/" + pageCount;
+        }
+    }
+
+    private void ShowPreviousDemands() {
+        TurnDemandPage(-1);
+    }
+
+    private void ShowNextDemands() {
+        TurnDemandPage(1);
+    }
+
+    private void TurnDemandPage(int step) {
+        int pageCount = DemandPageCount();
+        // Adding pageCount keeps the remainder from going negative when stepping back from page 0.
+        _demandPage = (_demandPage + step + pageCount) % pageCount;
+
+        Populate();
+    }
+
     private void CompleteAdventure() {
         // Finishing an earlier tween first keeps two sequences from scaling the same transform at
         // once.
